The player unavailability editor can only add one kind of entry: a three-match global sending-off ban starting on the current date. Giving a player another spell like one already listed means adding that default and retyping its reason, scope and length.

Please add a command that duplicates the selected entries. Each copy should keep its source's reason, scope and number of matches, start on the current date with nothing served, and go to the end of the list in list order. Stored values are enough; unsaved edits need not carry over. With nothing selected it does nothing, and the existing add command behaves as before.

The add path has exactly one outcome. Once `player.AddUnavailability` returns an entry, the method overwrites it with `UnavailabilityReason.SendingOff`, `UnavailabilityScope.GlobalBan`, the context's current date and zero matches fulfilled, with a length of three matches as its comment says. Whatever was passed in as the argument, those fields end up the same. That suits a first entry, but it gives no help to someone who wants another entry like one that is already in the list.

The view model already has a notion of selection, since the constructor wires `DecreaseAttributesCommand` to `RemoveSelectedUnavailability`. Acting on selected entries is therefore a familiar gesture in this editor, and duplicating them fits beside adding and removing. I expose it as a third command, `DuplicateSelectedCommand`, built with `RelayCommand2` and the same `true` argument as its neighbours. `PlayerPageViewModel` exposes this view model as a property, so a view can probably bind to the command through that once a button exists; the button itself is separate work.

I considered making the existing add command use the selection when there is one. That needs less surface, but it silently changes what the add button does for anyone who happens to have a row selected, and they would lose the simple default they get today. A toggle on the add command avoids that, but adds state the user has to remember. A separate command keeps both meanings clear and leaves the assignments in the add path untouched.

For each copy I go through `player.AddUnavailability`, as the add path does, so the player owns the new entry in the same way. The present variable name, `playerUnavailabilityCopy`, suggests that this method clones its argument, which would probably carry the values over already. I still assign `Reason`, `Scope` and `NumberOfMatches` explicitly from the source, so that the promised fields do not depend on that guess. `ItemRowId` becomes -1, matching the marker the add path gives a fresh entry. Any other field an entry may have is left as `AddUnavailability` returns it.

The start date and the served count are the two fields where a literal copy would be wrong. A copy stands for a new spell, so it starts at `player.Context.CurrentDate` and has `NumberOfMatchesFulfilled` at 0. Take a selected entry with a sending-off reason, a global scope, five matches and two fulfilled. Today the only way to create something similar is the add command, which gives three matches and zero fulfilled, leaving the user to correct the length. With the new command the appended entry has five matches, zero fulfilled, the same reason and scope, and the current date. The source keeps its five and two, because the new method only reads from it.

Order and iteration need some care. Appending to `Items` while enumerating it would throw, so I take the sources into a list first. I also filter `Items` by membership in `SelectedItems` rather than walking the selection itself, because a selection may be held in click order. If the list is A, B, C and the user picks C and then A, the result is A, B, C, followed by the copy of A and then the copy of C. A leftover selection that is no longer in `Items` is ignored as well.

The quiet cases all end without a new row. If `SelectedItems` has not been assigned the method returns at once, and an empty selection yields an empty list of sources. A wrapper without an underlying entry is skipped, and so is a null result from `AddUnavailability`, which the add path also treats as nothing to append. In each of those the loop moves on to the next source, so one entry that cannot be copied does not block the others.

One limit is deliberate. The values come from the wrapper's `PlayerUnavailability`, and edits typed into a row probably reach that object only when the wrapper saves itself. Saving the source as a side effect of duplicating it would commit changes the user has not confirmed, so I copy the stored values. Two comments need to follow the change: the header should describe the new command and its reliance on `Items`, and the remark that each new entry starts as a three-match ban now holds only for the add command.

A test should select an entry with five matches and two fulfilled, run the command, and check the copy's length, reason, scope, date, zero count and `ItemRowId` of -1, along with the unchanged source. A second should select C and then A and check the order of the appended rows. A third should run the command with nothing selected and expect the same number of items. A last one should confirm that the add command still yields its three-match ban while a row is selected.

@@ -1,8 +1,10 @@
 /*
  * Edits a player's unavailability entries as a collection of PlayerUnavailabilityItemViewModel
  * wrappers. The add command creates an entry through the player, overwrites it with fixed defaults
- * and appends a wrapper to Items. SaveViewChanges later asks each wrapper in Items to save itself.
- * Items has to be assigned before either path runs, since both enumerate it directly.
+ * and appends a wrapper to Items. The duplicate command does the same for every selected entry,
+ * but takes reason, scope and number of matches from that entry instead of the fixed defaults.
+ * SaveViewChanges later asks each wrapper in Items to save itself. Items has to be assigned
+ * before any of these paths runs, since all of them enumerate it directly.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,11 +24,14 @@
 
             IncreaseAttributesCommand = new RelayCommand2(AddNewUnavailability, true);
             DecreaseAttributesCommand = new RelayCommand2(RemoveSelectedUnavailability, true);
+            DuplicateSelectedCommand = new RelayCommand2(DuplicateSelectedUnavailability, true);
         }
 
         public ICommand IncreaseAttributesCommand { get; protected set; }
 
         public ICommand DecreaseAttributesCommand { get; protected set; }
+
+        public ICommand DuplicateSelectedCommand { get; protected set; }
 
         public ObservableCollection<PlayerUnavailabilityItemViewModel> Items
         {
@@ -69,7 +74,7 @@
             var playerUnavailabilityCopy = player.AddUnavailability(playerUnavailability);
             if (playerUnavailabilityCopy != null)
             {
-                // Each new entry starts as a three-match global sending-off ban from the context's
+                // An entry added here starts as a three-match global sending-off ban from the context's
                 // current date, with none fulfilled and ItemRowId set to -1.
                 playerUnavailabilityCopy.ItemRowId = -1;
                 playerUnavailabilityCopy.Reason = UnavailabilityReason.SendingOff;
@@ -81,5 +86,41 @@
                 Items.Add(newItem);
             }
         }
+
+        private void DuplicateSelectedUnavailability()
+        {
+            if (SelectedItems == null)
+            {
+                return;
+            }
+
+            // Filtering Items instead of walking SelectedItems keeps the copies in list order. The
+            // snapshot is needed because the loop appends to Items.
+            var sources = Items.Where(item => SelectedItems.Contains(item)).ToList();
+            foreach (var source in sources)
+            {
+                var original = source.PlayerUnavailability;
+                if (original == null)
+                {
+                    continue;
+                }
+
+                var duplicate = player.AddUnavailability(original);
+                if (duplicate == null)
+                {
+                    continue;
+                }
+
+                // A duplicate is a new spell of the same kind, so it starts on the context's
+                // current date with none fulfilled, whatever the original has served.
+                duplicate.ItemRowId = -1;
+                duplicate.Reason = original.Reason;
+                duplicate.StartDate = player.Context.CurrentDate;
+                duplicate.NumberOfMatches = original.NumberOfMatches;
+                duplicate.Scope = original.Scope;
+                duplicate.NumberOfMatchesFulfilled = 0;
+                Items.Add(new PlayerUnavailabilityItemViewModel(duplicate));
+            }
+        }
     }
 }
